The pivot cache hierarchy record keeps the presence of its six optional strings in six separate booleans, and the table tying each string to its bit in the mask byte is spelled out twice, once for reading and once for writing. If the two tables ever drift apart, saved files will announce strings that do not match what follows. Please give that presence information a single representation and state the bit assignment in one place only. Files must load and save exactly as today, including how unknown high bits and empty strings are treated.

The hierarchy record has one byte whose low six bits say which optional strings follow. Today that byte is never kept. On reading, it goes into a local `mask` and is taken apart into six booleans, from `loadDimUnique` to `loadMeasGrp`. On writing, a new local `mask` starts at zero and is put together again from the same six booleans. The class therefore holds the information in a form the file format never uses, and converts it at both ends.

The conversion is where the weakness lies. The six constants, `loadDimensionUniqueNameMask` to `loadMeasureGroupNameMask`, are declared locally in the reading code and again, with the same values, in the writing code. Nothing ties the two sets together. If someone corrects or extends one and forgets the other, the compiler says nothing, and the result is a file whose mask byte describes different strings from the ones behind it.

Such a mistake is expensive because the record has no other marker for these strings. A reader that trusts a wrong bit takes the bytes of one string for another, or reads a string that is not there. Both tables agree at present, so there is no wrong output to repair. What I want is that they cannot disagree, which means having only one of them.

I make the mask itself the state. A small private enum, `OptionalStrings`, is backed by a byte and gives every optional string its bit, 0x01 to 0x20, with the same assignment the constants have now. A single field, `presentStrings`, holds the combination that applies to the current record. Reading stores into it, writing emits it, and `SetProperties` fills it from the model values. The bit table then exists once, as the declaration of the enum.

The names `loadDimUnique` and its five siblings stay, but they become read-only properties that test one bit of `presentStrings`. The comment on the fields says that `Initialize`, `WriteCore` and `GetSize` consult these flags, and every such test keeps compiling and keeps its meaning. Lower-case names are unusual for properties here, but they are private, and renaming them would touch each place that asks the question without making any answer clearer. Because they have no setter, no code can change one flag behind the mask's back.

The smaller alternative is to lift the six constants to class level and leave the booleans alone. That removes the duplicate table but keeps both conversions, six assignments on one side and six conditions on the other, and either can still pair a flag with the wrong constant. Holding the mask removes the conversions as well, so I prefer it.

The larger alternative is to put the six strings in an array ordered by bit and loop over it. It would shorten the reading and writing of the strings, but copying to and from the model still needs each string by name, so the class would end up with indexes next to the names. It would also rewrite how the strings themselves are read and written, which is not where the duplication problem sits. I leave that aside.

The case that needs care is the two high bits of the byte. The present code ignores them on reading, simply because it never tests them, and they cannot come back on writing because the mask is rebuilt from six flags. Storing the raw byte would silently change that. So the value read is combined with `OptionalStrings.All`, the union of the six bits, which is 0x3F, before it is kept.

Take a mask byte of 0x05. Under the present lines `loadDimUnique` and `loadAllUnq` become true, the other four false, and writing rebuilds 0x01 | 0x04, which is 0x05. Under the new lines `presentStrings` is 0x05, the same two properties return true, and the byte written is 0x05. Now take 0xC5. Today the same two flags are set and writing gives 0x05, the high bits gone. With the new lines 0xC5 & 0x3F is 0x05, so the flags and the written byte agree with today again. Without the combination with `All`, 0xC5 would go back out.

On the export side the rule is that null alone decides. The present code assigns `DisplayFolder != null` and its counterparts straight to the flags. An empty `DisplayFolder` with the other five strings null therefore sets only `loadDispFld`, and the mask written is 0x10. The new code asks the same question for each string and sets the matching bit, so it also arrives at 0x10. I keep comparing with null and do not switch to a test for emptiness, because that would drop the empty string from the output.

There is one trap in moving from assignment to setting bits. Each boolean is assigned outright today, so a false result clears whatever an earlier hierarchy left behind. Setting bits only ever adds. The export writer hands its hierarchy command to `SetProperties` for the hierarchy it is writing, and the same command probably serves several of them. So `presentStrings` starts again from `OptionalStrings.None` on every call, before any bit is set. Reading needs no such step, since it assigns the whole value.

Writing shrinks to a single call that passes `presentStrings` cast to `byte`. The cast is there so that the one-byte overload of `Write` is chosen, as it is today for the local `mask`. The byte keeps its place after `KpiIconSet` and before the member value type, and the fixed part keeps its length. Both the byte and the tests on the strings come from the same field, so the mask cannot say something different from what the code goes on to write.

The comments have to follow. The one on the flags describes six stored values, which is no longer how it works, so it now describes the field and says who fills it. The summary of `WriteCore` says the mask byte is rebuilt from the load flags; it should say that the byte is the stored value which those flags test. The remark that higher bits are ignored stays true because of the combination with `All`. For callers nothing changes: the enum, the field and the six properties are all private.

A test should pin the byte and not the internals. For each of the 64 combinations of present and null strings, filling the command from a hierarchy and writing it should give the mask with exactly those bits, and reading it back should restore the same strings. Three single cases deserve their own check: an incoming 0xC5 that leaves as 0x05, an empty string that still sets its bit, and one command filled first with all six strings and then with none, which must write 0x00 the second time.

@@ -32,6 +32,22 @@
 	/// </summary>
 	public class XlsbBeginPivotCacheHierarchyCommand : XlsbBeginCommand {
 
+		/// <summary>
+		/// The strings a hierarchy record may omit. Each value is the bit that announces the string
+		/// in the record's mask byte, and the strings are stored in ascending bit order.
+		/// </summary>
+		[Flags]
+		enum OptionalStrings : byte {
+			None = 0x00,
+			DimensionUniqueName = 0x01,
+			DefaultMemberUniqueName = 0x02,
+			AllUniqueName = 0x04,
+			AllDisplayName = 0x08,
+			DisplayFolder = 0x10,
+			MeasureGroupName = 0x20,
+			All = DimensionUniqueName | DefaultMemberUniqueName | AllUniqueName | AllDisplayName | DisplayFolder | MeasureGroupName
+		}
+
 		#region Fields
 		/// <summary>
 		/// Backing strings for the properties below; ReadCore and SetProperties fill them through
@@ -46,16 +62,22 @@
 		readonly XLNullableWideString displayFolder = new XLNullableWideString();
 		readonly XLNullableWideString measureGroupName = new XLNullableWideString();
 		/// <summary>
-		/// Presence flags for the six optional strings, taken from the mask byte by ReadCore or
-		/// from non-null values by SetProperties; Initialize, WriteCore and GetSize all consult
-		/// them, so the mask and the string list stay in step.
-		/// </summary>
-		bool loadDimUnique;
-		bool loadDefaultUnq;
-		bool loadAllUnq;
-		bool loadAllDisp;
-		bool loadDispFld;
-		bool loadMeasGrp;
+		/// The optional strings this record carries, in the form of its mask byte: ReadCore keeps
+		/// the known bits of the byte it reads, SetProperties sets a bit for each non-null value,
+		/// and WriteCore writes the value as it stands.
+		/// </summary>
+		OptionalStrings presentStrings;
+		/// <summary>
+		/// Presence flags for the six optional strings, each testing one bit of presentStrings;
+		/// Initialize, WriteCore and GetSize all consult them, so the mask and the string list
+		/// stay in step.
+		/// </summary>
+		bool loadDimUnique { get { return (presentStrings & OptionalStrings.DimensionUniqueName) != 0; } }
+		bool loadDefaultUnq { get { return (presentStrings & OptionalStrings.DefaultMemberUniqueName) != 0; } }
+		bool loadAllUnq { get { return (presentStrings & OptionalStrings.AllUniqueName) != 0; } }
+		bool loadAllDisp { get { return (presentStrings & OptionalStrings.AllDisplayName) != 0; } }
+		bool loadDispFld { get { return (presentStrings & OptionalStrings.DisplayFolder) != 0; } }
+		bool loadMeasGrp { get { return (presentStrings & OptionalStrings.MeasureGroupName) != 0; } }
 		/// <summary>
 		/// Set by ApplyFlags from bit 7 or by SetProperties; ReadCore does not set it, so
 		/// Initialize has to run ApplyFlags before testing it.
@@ -143,23 +165,10 @@
 			ParentSet = reader.ReadInt32();
 			KpiIconSet = reader.ReadInt32();
 
-			const byte loadDimensionUniqueNameMask = 0x01;
-			const byte loadDefaultMemberUniqueNameMask = 0x02;
-			const byte loadAllUniqueNameMask = 0x04;
-			const byte loadAllDisplayNameMask = 0x08;
-			const byte loadDisplayFolderUniqueNameMask = 0x10;
-			const byte loadMeasureGroupNameMask = 0x20;
-
 			// Each of the low six bits tells whether one optional string follows; higher bits are
 			// ignored. Example: 0x05 means the dimension unique name and then the all unique name
 			// are present, and nothing else.
-			byte mask = reader.ReadByte();
-			loadDimUnique = (mask & loadDimensionUniqueNameMask) > 0;
-			loadDefaultUnq = (mask & loadDefaultMemberUniqueNameMask) > 0;
-			loadAllUnq = (mask & loadAllUniqueNameMask) > 0;
-			loadAllDisp = (mask & loadAllDisplayNameMask) > 0;
-			loadDispFld = (mask & loadDisplayFolderUniqueNameMask) > 0;
-			loadMeasGrp = (mask & loadMeasureGroupNameMask) > 0;
+			presentStrings = (OptionalStrings)reader.ReadByte() & OptionalStrings.All;
 
 			MemberValueDataType = reader.ReadInt16();
 
@@ -300,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Writes the same layout ReadCore reads; the mask byte is rebuilt from the load flags, so
-		/// it always matches the strings written after it.
+		/// Writes the same layout ReadCore reads; the mask byte is presentStrings itself, the value
+		/// the load flags test, so it always matches the strings written after it.
 		/// </summary>
 		protected override void WriteCore(BinaryWriter writer) {
 			const int flagsByteCount = 2;
@@ -312,26 +321,7 @@
 			writer.Write(LevelsCount);
 			writer.Write(ParentSet);
 			writer.Write(KpiIconSet);
-			const byte loadDimensionUniqueNameMask = 0x01;
-			const byte loadDefaultMemberUniqueNameMask = 0x02;
-			const byte loadAllUniqueNameMask = 0x04;
-			const byte loadAllDisplayNameMask = 0x08;
-			const byte loadDisplayFolderUniqueNameMask = 0x10;
-			const byte loadMeasureGroupNameMask = 0x20;
-			byte mask = 0;
-			if (loadDimUnique)
-				mask |= loadDimensionUniqueNameMask;
-			if (loadDefaultUnq)
-				mask |= loadDefaultMemberUniqueNameMask;
-			if (loadAllUnq)
-				mask |= loadAllUniqueNameMask;
-			if (loadAllDisp)
-				mask |= loadAllDisplayNameMask;
-			if (loadDispFld)
-				mask |= loadDisplayFolderUniqueNameMask;
-			if (loadMeasGrp)
-				mask |= loadMeasureGroupNameMask;
-			writer.Write(mask);
+			writer.Write((byte)presentStrings);
 
 			// When the type is unknown a zero fills its slot, so the fixed part stays 17 bytes.
 			if (attributeMemberValueTypeKnown)
@@ -448,12 +438,19 @@
 
 			// Presence is decided by null alone, so an empty string is still written and counted
 			// by GetSize.
-			loadDimUnique = DimensionUniqueName != null;
-			loadDefaultUnq = DefaultMemberUniqueName != null;
-			loadAllUnq = AllUniqueName != null;
-			loadAllDisp = AllDisplayName != null;
-			loadDispFld = DisplayFolder != null;
-			loadMeasGrp = MeasureGroupName != null;
+			presentStrings = OptionalStrings.None;
+			if (DimensionUniqueName != null)
+				presentStrings |= OptionalStrings.DimensionUniqueName;
+			if (DefaultMemberUniqueName != null)
+				presentStrings |= OptionalStrings.DefaultMemberUniqueName;
+			if (AllUniqueName != null)
+				presentStrings |= OptionalStrings.AllUniqueName;
+			if (AllDisplayName != null)
+				presentStrings |= OptionalStrings.AllDisplayName;
+			if (DisplayFolder != null)
+				presentStrings |= OptionalStrings.DisplayFolder;
+			if (MeasureGroupName != null)
+				presentStrings |= OptionalStrings.MeasureGroupName;
 		}
 
 		/// <summary>
